The US and Canadian daylight-saving abbreviations EDT, CDT, MDT and PDT are not understood as time zone codes. GetIANATimeZone hands them back untouched, and converting a date with one of them ends up looking for a zone of that name. Both should accept the four codes, in any letter case, as Eastern, Central, Mountain and Pacific time, so summer abbreviations work like other short codes.

Both lookups end the same way: a code that matches no entry falls through to the last return and comes back as it went in. That is deliberate, because a caller may supply a full id directly. The side effect is that a missing abbreviation is indistinguishable from a real id. EDT, CDT, MDT and PDT fall into that hole, although they are what people on Eastern, Central, Mountain and Pacific time write for half the year.

With the present lines, GetIANATimeZone("EDT") returns "EDT", which is not an IANA zone id. TZLookup("edt") likewise returns "edt", and since the string overload resolves its code through TZLookup, the zone search is then made for a name the runtime most probably does not know. With the new entries the first call gives "America/Toronto" and the second "Eastern Standard Time". A value of 12:00 UTC on 15 July converted with "EDT" should then come out as 08:00.

I add the four codes as ordinary entries just before the pass-through in each method, in the same case-insensitive Equals style as their neighbours. Rewriting both chains as one shared table would be tidier, but it would touch every existing mapping for the sake of four new ones. Trimming a "DT" ending and substituting "ST" would be shorter, yet it would also catch codes nobody has thought through. AEDT shows the danger: it would become AEST, which maps to Australia/Brisbane, and Brisbane keeps no daylight time, so the answer would be an hour off in summer. I therefore keep to the four zones whose targets do observe daylight time.

The point most likely to surprise someone is that a code names a zone and not a fixed offset. The zone's own rules decide the offset for the date, so "EDT" with 12:00 UTC on 15 January gives 07:00, standard time, and not 08:00. I think that is the right reading for a helper that works from zone ids, and I put it in a comment beside the lookup that feeds the conversion. Full ids are unaffected, since none of the four strings is one, and the final returns stay where they are. Apart from the string overload resolving these codes to a zone, the only visible difference is for somebody who passes one of them to GetIANATimeZone and expects it back, which is improbable.

The header states how many codes the two methods cover, so that count has to go from twelve to sixteen. Tests should pin each new code through GetIANATimeZone, one of them in lower case, and a July and a January conversion through the string overload, because TZLookup is not public and can only be checked that way. One more case should confirm that an unmatched input such as "UTC" still comes back unchanged.

@@ -2,7 +2,7 @@
  * Converts DateTime values into a target zone, maps short zone codes such as "EST" to IANA or
  * Windows ids, and counts calendar months between dates. Both conversions shift the UTC form of
  * the value by the zone's offset. The string overload resolves its code through TZLookup.
- * GetIANATimeZone and TZLookup cover the same twelve codes, match without regard to case, and
+ * GetIANATimeZone and TZLookup cover the same sixteen codes, match without regard to case, and
  * return an unmatched input unchanged, so an id that is already full passes through.
  */
 using System;
@@ -89,6 +89,24 @@
                 return "Australia/Brisbane";
             }
 
+            // The daylight codes name the same zones as EST, CST, MST and PST.
+            if (pAbberviatedTimeZone.Equals("EDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "America/Toronto";
+            }
+            if (pAbberviatedTimeZone.Equals("CDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "America/Chicago";
+            }
+            if (pAbberviatedTimeZone.Equals("MDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "America/Denver";
+            }
+            if (pAbberviatedTimeZone.Equals("PDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "America/Vancouver";
+            }
+
             return pAbberviatedTimeZone;
         }
 
@@ -149,6 +167,25 @@
                 return "E. Australia Standard Time";
             }
 
+            // The daylight codes name the same zones as EST, CST, MST and PST. The zone's rules
+            // decide the offset for a date, so "EDT" with a January date gives standard time.
+            if (shortCode.Equals("EDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Eastern Standard Time";
+            }
+            if (shortCode.Equals("CDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Central Standard Time";
+            }
+            if (shortCode.Equals("MDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Mountain Standard Time";
+            }
+            if (shortCode.Equals("PDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Pacific Standard Time";
+            }
+
             // Passing the input through lets a caller supply a full Windows id directly.
             return shortCode;
         }
